Roamer groups can come in partly beyond the stretch of edge they are meant to use. Only the first roamer of a group is held within the play area's limits; those beside it are placed past it regardless, so a left or right group can start as far out as 7.25 against a limit of 6, and a top or bottom group at 14.75 against 13.5. Every member of a group should start within the limit for its edge. Single roamers must still be able to appear anywhere along the edge, and group shapes, headings, sizes and timing should stay as they are.

The limits in this class are MAX_Y, which is 6, for groups from the left and right, and MAX_X, which is 13.5, for groups from the top and bottom. At present they bind only the leader. The comments on the two constants say so outright: followers are offset without clamping, so one can land at ±7.25 on the side edges or ±14.75 on the other two.

The cause is that every size case draws its leader the same way. A lone roamer, a pair, an arrow of three and a diamond of four all use Random.Range(-MAX_Y, MAX_Y) on the side edges, or the MAX_X equivalent on the others. The draw takes no account of who will stand beside the leader, although the group size is already settled by then.

A pair from the left shows it. The partner stands 1.25 above the leader, so a leader drawn at y = 5 puts its partner at 6.25, and one at 6 puts it at 7.25. Any leader above 4.75 pushes the partner out, which is 1.25 of a 12-unit range, or roughly one pair in ten. For three or four roamers there is a side member on both sides, so leaders beyond 4.75 either way overhang, roughly one group in five.

The simplest cure would be to lower MAX_Y to 4.75 and MAX_X to 12.25. I reject that because the same constants govern lone roamers, which have nobody beside them and would lose the ends of the edge for no reason. Pairs would also lose room on the side where they have no partner.

Clamping each follower to the limit is the other obvious candidate, since the existing comment talks about clamping. It would bend the formation: with a leader at y = 6, the upper side member of an arrow would be pulled down to the leader's own y, and the arrow would lose one arm. The shapes are deliberate, with comments giving their coordinates, so I want the whole group to shift rather than deform.

So the right place to act is the leader's draw. If the range is shortened by the follower offset at whichever end has a side member, every follower lands within the limit without its own position arithmetic changing. The draw stays uniform over the spots where the formation fits, which also avoids piling groups up at the ends as clamping the leader afterwards would.

Which end to shorten depends on the edge only for pairs. From the left the partner stands above, so the high end comes in and the leader's range is -6 to 4.75. From the right the partner stands below, so the range is -4.75 to 6. From the top and bottom the partner stands 1.25 to the left, so x runs from -12.25 to 13.5. Groups of three and four need room at both ends. The tail of a diamond sits straight behind the leader and needs none of its own.

I put that rule in one small method, pickLeaderSpot, taking the limit, the group size and whether a pair's partner stands on the high side. Written out at each draw it would be twelve slightly different ranges, and a wrong sign in one of them would be hard to spot. For a size of one neither end moves, so the range stays exactly what a lone roamer gets today.

That method also removes the reason for each size to create its own leader. Within one edge, the leader blocks for all four sizes are identical except for layout: same prefab, same fixed coordinate, same direction written to MoveEnemyIntoArena and EnemyRoamer. With the range depending on numberOfEnemies, one leader per edge covers every size, and the size cases only have to add followers. The separate case for one roamer then has nothing left to do and goes away.

Order matters here, because followers read their position from lastSpawnedRoamer. Creating the leader before the size checks keeps it ahead of every follower. There is still one draw for the leader after the group size has been drawn, so the number and order of random draws inside a group do not change, only the bounds of that one draw when the group has more than one member.

Taking the same random fraction through both versions makes the effect concrete. For a left-edge pair, a fraction of 0.9 gives a leader at y = 4.8 and a partner at 6.05 under the present range, just outside the limit. With the shortened range it gives a leader at 3.675 and a partner at 4.925. At the very top, the present lines give 6 and 7.25, and the new ones give 4.75 and 6.

Several comments become false and need to follow. The notes on MAX_Y and MAX_X should describe a limit for every roamer rather than the leader alone. The note on lastSpawnedRoamer says it is assigned in every size case, which stops being so. The right-edge diamond example uses a leader at (21, -6), which can no longer occur for four roamers; the lowest is (21, -4.75), with the lower side member at (22.25, -6). The bottom-edge example at x = 13.5 likewise becomes 12.25, which puts the right side member exactly on 13.5.

Nothing that other code relies on should be disturbed. The rest of the program attaches this component and sets its public roamer field, and the level tests read that field back; it keeps its name, type and meaning. The depth offsets behind the leader also stay, so followers still start further out than the leader on the axis of travel, which is fine because these limits concern only the axis along the edge.

A test should spawn many groups per edge and size and check that each roamer's coordinate along the edge stays within 6 or 13.5, allowing a small float tolerance. It should also check that followers keep their 1.25 offsets, that each call creates exactly the drawn number of roamers so no leader is doubled or missing, and that lone roamers still turn up beyond 4.75 on the side edges. The pairs deserve separate checks per edge, since that is where a reversed side would slip through.

@@ -18,7 +18,7 @@
     /// </summary>
     public GameObject roamer;
     /// <summary>
-    /// Leader of the most recent group. It is assigned first in every size case of moveInEnemy, and
+    /// Leader of the most recent group. moveInEnemy assigns it before it creates any follower, and
     /// each follower of that group takes its position from this transform. It keeps pointing at
     /// that leader until the next group spawns.
     /// </summary>
@@ -51,13 +51,12 @@
     /// </summary>
     const float Z_VALUE = -1;
     /// <summary>
-    /// The leader's y for groups from the left or right edge is drawn from -MAX_Y to MAX_Y.
-    /// Followers are offset from it without clamping, so one can land as far out as ±7.25.
+    /// Furthest y, up or down, at which any roamer of a left or right edge group is created.
+    /// pickLeaderSpot shortens the leader's range so that its followers stay within this too.
     /// </summary>
     const float MAX_Y = 6;
     /// <summary>
-    /// Plays the same role as MAX_Y for the leader's x on the top and bottom edges. Offsets of 1.25
-    /// can put a follower as far out as ±14.75.
+    /// Plays the same role as MAX_Y for the x of every roamer in a top or bottom edge group.
     /// </summary>
     const float MAX_X = 13.5f;
 	/// <summary>
@@ -129,6 +128,38 @@
     }
 
     /// <summary>
+    /// Draws the leader's coordinate along its edge: y for the left and right edges, x for the top
+    /// and bottom ones. The range runs from -limit to limit, shortened by smallGroupSpawnOffset at
+    /// each end where a follower will stand beside the leader, so the whole group fits within the
+    /// limit. partnerOnHighSide says whether the second roamer of a pair goes above the leader's
+    /// coordinate or below it; other group sizes ignore it.
+    /// </summary>
+    float pickLeaderSpot(float limit, int numberOfEnemies, bool partnerOnHighSide)
+    {
+        float lowEnd = -limit;
+        float highEnd = limit;
+        if (numberOfEnemies == 2)
+        {
+            if (partnerOnHighSide)
+            {
+                highEnd -= smallGroupSpawnOffset;
+            }
+            else
+            {
+                lowEnd += smallGroupSpawnOffset;
+            }
+        }
+        else if (numberOfEnemies > 2)
+        {
+            // Side members stand on both sides. The tail of a group of four is straight behind the
+            // leader and needs no room of its own.
+            lowEnd += smallGroupSpawnOffset;
+            highEnd -= smallGroupSpawnOffset;
+        }
+        return UnityEngine.Random.Range(lowEnd, highEnd);
+    }
+
+    /// <summary>
     /// Creates one group of one to four roamers coming in from the edge given by startingDirection,
     /// which must equal one of the four START constants; any other value spawns nothing. The leader
     /// is created first, and each follower's position is computed from the leader's transform, so
@@ -144,39 +175,19 @@
         // compared.
         if (startingDirection == LEFT_START)
         {
-            // A single roamer at x = -21 and a random y between -6 and 6, heading right.
-            if (numberOfEnemies == 1)
-            {
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(
-                            -MAX_Y,
-                            MAX_Y
-                            ),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-              );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
-            }
-            else if (numberOfEnemies == 2)
+            // Every size starts with a leader at x = -21, heading right. Alone it gets any y from
+            // -6 to 6; a pair's leader stops at 4.75, and a larger group's stays within ±4.75.
+            lastSpawnedRoamer = Instantiate(
+                enemyToLoad,
+                new Vector3(startingDirection, pickLeaderSpot(MAX_Y, numberOfEnemies, true), Z_VALUE),
+                Quaternion.identity
+            );
+            lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
+            lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
+            if (numberOfEnemies == 2)
             {
                 // The pair stands in a column: the second roamer shares the leader's x and sits
                 // 1.25 above it. For example, a leader at (-21, 2) gets a partner at (-21, 3.25).
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -194,17 +205,6 @@
                 // Arrow of three: the leader is at the tip, and the two others sit 1.25 further
                 // left and 1.25 above and below it. For a leader at (-21, 0) they land at (-22.25,
                 // 1.25) and (-22.25, -1.25), on the side away from the "right" heading.
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -236,17 +236,6 @@
                 // Four-roamer group: the same arrow as the three-roamer case plus a tail at x -
                 // 2.5 on the leader's y. With a leader at (-21, 4) the others land at (-22.25,
                 // 5.25), (-22.25, 2.75) and (-23.5, 4).
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -288,35 +277,17 @@
         {
             // Mirrors the left edge: the leader is at x = 21 heading left, and every x offset
             // flips sign so followers sit to the right, away from the direction of travel.
-            if (numberOfEnemies == 1)
-            {
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
-            }
-            else if (numberOfEnemies == 2)
+            lastSpawnedRoamer = Instantiate(
+                enemyToLoad,
+                new Vector3(startingDirection, pickLeaderSpot(MAX_Y, numberOfEnemies, false), Z_VALUE),
+                Quaternion.identity
+            );
+            lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
+            lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+            if (numberOfEnemies == 2)
             {
                 // Here the partner goes 1.25 below the leader, where the left-edge pair puts it
                 // above. For example, a leader at (21, -3) pairs with (21, -4.25).
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -333,17 +304,6 @@
             {
                 // Arrow pointing left, with the side members at x + 1.25. A leader at (21, 1) has
                 // them at (22.25, -0.25) and (22.25, 2.25).
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -369,19 +329,9 @@
             }
             else if (numberOfEnemies == 4)
             {
-                // Diamond with its tail at x + 2.5. For a leader at (21, -6) the tail sits at
-                // (23.5, -6) and the lower side member at (22.25, -7.25), beyond -MAX_Y.
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        startingDirection,
-                        UnityEngine.Random.Range(-MAX_Y, MAX_Y),
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+                // Diamond with its tail at x + 2.5. For the lowest possible leader, at (21, -4.75),
+                // the tail sits at (23.5, -4.75) and the lower side member at (22.25, -6), right on
+                // -MAX_Y.
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -420,37 +370,19 @@
         else if (startingDirection == TOP_START)
         {
             // The top and bottom edges swap the axes: startingDirection becomes the leader's y,
-            // and x is drawn from -13.5 to 13.5. Here the group is placed at y = -12 and written
-            // the direction "up".
-            if (numberOfEnemies == 1)
-            {
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
-            }
-            else if (numberOfEnemies == 2)
+            // and x is drawn so that the whole group lies within ±13.5. Here the group is placed at
+            // y = -12 and written the direction "up".
+            lastSpawnedRoamer = Instantiate(
+                enemyToLoad,
+                new Vector3(pickLeaderSpot(MAX_X, numberOfEnemies, false), startingDirection, Z_VALUE),
+                Quaternion.identity
+            );
+            lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
+            lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
+            if (numberOfEnemies == 2)
             {
                 // The pair lies along the edge: the partner stays on y = -12 and sits 1.25 to the
                 // left. For example, a leader at (3, -12) gets a partner at (1.75, -12).
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -468,17 +400,6 @@
                 // Arrow pointing up, with the side members at x ± 1.25 and y - 1.25. A leader at
                 // (0, -12) has them at (1.25, -13.25) and (-1.25, -13.25), below it and away from
                 // its heading.
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -506,17 +427,6 @@
             {
                 // The arrow of three plus a tail 2.5 straight behind the leader, at y - 2.5 for a
                 // group moving "up".
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
                 // For a leader at (10, -12) the side members land at (11.25, -13.25) and (8.75,
                 // -13.25), and the tail at (10, -14.5).
                 nextSpawnedRoamer = Instantiate(
@@ -558,35 +468,17 @@
         {
             // Bottom edge: the leader is at y = 12 with a random x and direction "down", and every
             // y offset is positive, so followers sit above the leader.
-            if (numberOfEnemies == 1)
-            {
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
-            }
-            else if (numberOfEnemies == 2)
+            lastSpawnedRoamer = Instantiate(
+                enemyToLoad,
+                new Vector3(pickLeaderSpot(MAX_X, numberOfEnemies, false), startingDirection, Z_VALUE),
+                Quaternion.identity
+            );
+            lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
+            lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
+            if (numberOfEnemies == 2)
             {
                 // The pair lies on y = 12 with the partner 1.25 to the left, the same layout as
                 // the top-edge pair.
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -603,17 +495,6 @@
             {
                 // Arrow pointing down. A leader at (-5, 12) gets side members at (-3.75, 13.25)
                 // and (-6.25, 13.25).
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
@@ -641,17 +522,6 @@
             {
                 // The arrow of three plus a tail 2.5 straight behind the leader, at y + 2.5 for a
                 // group moving "down".
-                lastSpawnedRoamer = Instantiate(
-                    enemyToLoad,
-                    new Vector3(
-                        UnityEngine.Random.Range(-MAX_X, MAX_X),
-                        startingDirection,
-                        Z_VALUE
-                        ),
-                    Quaternion.identity
-                );
-                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
-                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
                 // This case creates the left side member before the right one, the reverse of the
                 // top-edge case. The final layout is the same, and nextSpawnedRoamer ends on the
                 // tail either way.
@@ -677,8 +547,8 @@
                     );
                 nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
                 nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
-                // The tail sits at y + 2.5. For example, a leader at (13.5, 12) gives a tail at
-                // (13.5, 14.5) and a right side member at (14.75, 13.25).
+                // The tail sits at y + 2.5. For example, the rightmost leader, at (12.25, 12), gives
+                // a tail at (12.25, 14.5) and a right side member at (13.5, 13.25), right on MAX_X.
                 nextSpawnedRoamer = Instantiate(
                     enemyToLoad,
                     new Vector3(
